The matcher's Mode property accepts any unsigned integer and passes it straight to the native parameter. A typo such as 812 instead of 811, or an off-by-one inside a maker's hundred, is written without complaint, and the matcher then runs in a mode nobody chose. Setting Mode should accept only the device modes this class defines, with ModeGeneral still allowed, and should fail right away with a clear argument error otherwise. Callers building a device picker or checking a stored setting also need a way to list the supported modes and to test a value without setting it.

Today the Mode property is a thin pass-through. Its setter calls SetParameter(ParameterMode, value) with whatever uint it gets. Its getter casts the result of GetParameter back to uint. The only guidance is a doc comment saying it takes one of the Mode constants, and nothing enforces that. The constants above it form a closed list: ModeGeneral is 0, and the device modes are grouped by hundreds per maker, with a few makers using the last digits for separate models, such as 200 and 201, 400 and 401, and 810 and 811.

That layout makes near-miss values easy to write and hard to notice. 202 looks just as plausible as 201. 812 looks like the next device after ModeAuthentecAes2501B. Whether the native side rejects such a value, clamps it, or falls back quietly probably depends on the library, and the managed wrapper should not rely on any of those. The class already owns the full list of valid values, so it is the right place to check them.

I want one authoritative table of the supported modes, kept in this file next to the constants. It will be a private static readonly UInt32 array listing every Mode constant by name. Using the names means a change to a constant's value carries into the table. The table goes in its own private region ahead of the public constants. In C# a static readonly initializer may refer to const fields declared later in the class, because consts are compile-time values, so the ordering causes no trouble. The array is also initialized before NativeType, but the two do not depend on each other.

I could derive the table from the value layout instead, by accepting anything whose hundreds group is in use and whose remainder is small. That would accept 202, 402 and 812, which are exactly the mistakes I want to catch. Reflection over the public const fields whose names start with "Mode" would avoid keeping a list by hand, but it would also match any future constant that happens to share the prefix. It adds a runtime cost and a dependency on naming conventions. An explicit list is plain and costs almost nothing to check.

On top of the table I am adding two public static helpers. One answers whether a given uint is a supported mode. The other returns the supported modes as a uint array. That second method hands out a clone, so a caller who sorts or overwrites its copy cannot corrupt the table the setter relies on. Because the table is written in ascending order (0, 100, 200, 201, 300, and so on up to 2100), the returned array is ascending too, and I say so in its doc comment. A device picker can then show the values without sorting them itself. Both helpers are static because the valid set does not depend on any matcher instance, and a caller validating a stored setting may not have created a matcher yet.

The Mode setter then checks the value against the table before writing it. An unknown value raises ArgumentOutOfRangeException, using the overload that carries the parameter name "value", the offending value itself, and a short message. Nothing changes for valid values: they still go through the same SetParameter call. The getter stays as it is. If the native side ever reports a mode outside the list, it is not the getter's job to throw on data the caller never supplied.

Two examples show the difference. Assigning Mode = 811 today writes 811. Afterwards the membership check finds ModeAuthentecAes2501B in the table and still writes 811. Assigning Mode = 812 today writes 812 without complaint. Afterwards the check fails, SetParameter is never called, and the caller gets ArgumentOutOfRangeException with 812 as the actual value. Likewise, 0 is still accepted because ModeGeneral is in the table, while 2200, one group past ModeTacomaCmos, is now rejected.

The check has limits I should be honest about. The comment on ModeBmfBlp100 warns that it equals ParameterMode, and both are 1000. Someone who passes the parameter id where a mode is meant will still pass the check, because 1000 is a legitimate mode. Similarly, ParameterMatchingThreshold is 200, which equals ModeBiometrikaFX2000, so that mix-up also slips through. Membership testing cannot tell a mode from a parameter id when the numbers coincide, and I will not pretend otherwise in the doc comments. The existing warning comment stays as it is, since it is still true.

This is a deliberate behaviour change for callers. Code that today assigns an unlisted number, for instance a vendor mode added to the native library but not yet added here, will start throwing. I think that is the right trade. The fix for such a case is to add the constant and its table entry together in this file, and the comment above the table says so, to keep the two from drifting apart. I am updating the Mode property's doc comment as well, so that it states the setter throws for values outside the constants and points to the helpers for listing and checking them.

Nothing else in the class needs to change. MatchingThreshold, MaximalRotation and MatchingSpeed keep their current accessors, and I am leaving ParameterMode and the other parameter ids alone. The new code uses only System, which the file already imports: Array.IndexOf for the lookup, Clone for the copy, and ArgumentOutOfRangeException for the error.

A test should pin down several things. Every Mode constant, including ModeGeneral, is accepted by the helper and by the setter. Representative near misses such as 101, 202, 402, 812 and 2200 are rejected by the helper, and assigning them to Mode throws ArgumentOutOfRangeException without changing the previously set mode. The array from the listing helper has one entry per constant, is in ascending order, and can be modified by the caller without affecting a later call or the setter's checks. Finally, a round trip through Mode with a valid value still reads back the same uint.

@@ -4,6 +4,42 @@
 {
 	public sealed partial class NFMatcher
 	{
+		#region Private static fields
+
+		// Every Mode constant below must be listed here, in ascending order, or the Mode setter
+		// rejects it.
+		private static readonly UInt32[] SupportedModes = new UInt32[]
+		{
+			ModeGeneral,
+			ModeDigitalPersonaUareU,
+			ModeBiometrikaFX2000,
+			ModeBiometrikaFX3000,
+			ModeKeytronicSecureDesktop,
+			ModeIdentixTouchView,
+			ModeIdentixDfr2090,
+			ModePreciseBiometrics100CS,
+			ModeUpekTouchChip,
+			ModeIdenticatorTechnologyDF90,
+			ModeAuthentecAFS2,
+			ModeAuthentecAes4000,
+			ModeAuthentecAes2501B,
+			ModeAtmelFingerChip,
+			ModeBmfBlp100,
+			ModeSecugenHamster,
+			ModeEthentica,
+			ModeCrossMatchVerifier300,
+			ModeNitgenFingkeyHamster,
+			ModeTestechBioI,
+			ModeDigentIzzix,
+			ModeStartekFM200,
+			ModeFujitsuMbf200,
+			ModeFutronicFS80,
+			ModeLighTuningLttC500,
+			ModeTacomaCmos
+		};
+
+		#endregion
+
 		#region Public static fields
 
 		/// <summary>
@@ -64,6 +100,26 @@
 
 		#endregion
 
+		#region Public static methods
+
+		/// <summary>
+		/// Checks whether a value is one of the Mode constants of this class, ModeGeneral included.
+		/// </summary>
+		public static bool IsModeSupported(uint mode)
+		{
+			return Array.IndexOf(SupportedModes, mode) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the Mode constants of this class in ascending order. The array is a copy.
+		/// </summary>
+		public static uint[] GetSupportedModes()
+		{
+			return (uint[])SupportedModes.Clone();
+		}
+
+		#endregion
+
 		#region Public parameter properties
 
 		public int MatchingThreshold
@@ -87,12 +143,20 @@
 		}
 
 		/// <summary>
-		/// Takes one of the Mode constants above; ModeGeneral is 0.
+		/// Takes one of the Mode constants above; ModeGeneral is 0. Setting any other value throws
+		/// ArgumentOutOfRangeException; use IsModeSupported or GetSupportedModes to check first.
 		/// </summary>
 		public uint Mode
 		{
 			get { return (uint)GetParameter(ParameterMode); }
-			set { SetParameter(ParameterMode, value); }
+			set
+			{
+				if (!IsModeSupported(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Mode must be one of the NFMatcher Mode constants");
+				}
+				SetParameter(ParameterMode, value);
+			}
 		}
 
 		#endregion
